The walker tests repeat the same two steps four times: run a number of frames, then check the walker's x position to three decimal places. They also spell out the animator lookup for the walking flag twice. This makes each new movement case noisy to write and easy to get subtly wrong. The wanted outcome is that each step reads as a single line, with every existing check kept at its current strictness.

In MoveTests the movement checks all follow one shape. Frames(n) sends Update n times, and then Assert.Equal(expected, X, 3) compares the walker's x position at three decimal places. WalksToTargetWithoutPassingIt does this once, for 60 frames reaching 1.5. SentFromBusDoorAndBack does it three times, for 0.25, 0.15 and 0.4. Both tests also write out walker.GetComponent<Animator>().GetBool("IsWalk") to see whether the walker is walking. The duplication hides the only parts that differ, the frame count and the expected position. It also invites a later case to forget the precision argument or to check X before running the frames.

I want a small helper next to Frames that runs the frames and then asserts the position at three decimals. I also want an expression-bodied property, Walking, for the animator flag. I keep Frames itself, because the exact checks that follow in the first test use Assert.Equal(3f, X) with no precision. Those checks pin down that MoveTowards returns the target exactly. Folding them into the three-decimal helper would loosen them, and a test must not lose strictness. One alternative is to make the helper take an optional precision. That makes every call site argue about tolerance, so I leave the exact checks as they stand instead.

The explanatory comments stay. Each one moves to sit just above the single call it explains, and its wording remains true because the frame counts and positions do not change. The helper takes the count first and the position second, matching the order the old lines ran in.

The behaviour of each test is unchanged. For example, FramesReach(60, 1.5f) sends Update sixty times and then expects X to round to 1.500, exactly as Frames(60) followed by Assert.Equal(1.5f, X, 3) did. In the second test, FramesReach(4, 0.15f) runs four frames after PassengersWalk and expects 0.150, as before. Assert.True(Walking) evaluates the same animator call as the longer form.

@@ -146,20 +146,28 @@
 	move walker => scene.walker;
 	float X => walker.transform.position.x;
 
+	bool Walking => walker.GetComponent<Animator>().GetBool("IsWalk");
+
 	void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) scene.Send("Update");
+	}
+
+	// Runs the frames, then checks where the walker stands, to three decimal places.
+	void FramesReach(int count, float x)
+	{
+		Frames(count);
+		Assert.Equal(x, X, 3);
 	}
 
 	[Fact]
 	public void WalksToTargetWithoutPassingIt()
 	{
 		scene.Send("Start");
-		Assert.True(walker.GetComponent<Animator>().GetBool("IsWalk"));
-		Frames(60);
+		Assert.True(Walking);
 		// Sixty frames of a sixtieth of a second make one second, so the walker is expected to
 		// cover 1.5 units a second.
-		Assert.Equal(1.5f, X, 3);
+		FramesReach(60, 1.5f);
 		Assert.Same(walker.target, walker.transform.facing);
 		Frames(100);
 		// Another 100 frames would reach 4, but MoveTowards returns the target itself once within
@@ -178,17 +186,14 @@
 		walker.transform.position = new Vector3(5, 0, 0);
 		walker.MoveBusIsAtStop = false;
 		scene.Send("NewTarget", stop);
-		Assert.True(walker.GetComponent<Animator>().GetBool("IsWalk"));
-		Frames(10);
+		Assert.True(Walking);
 		// The walker starts at 5, yet 0.25 fits ten frames of 0.025 from the origin, where BusDoor
 		// stands.
-		Assert.Equal(0.25f, X, 3);
+		FramesReach(10, 0.25f);
 		scene.Send("PassengersWalk");
-		Frames(4);
 		// Four frames of 0.025 take it from 0.25 down to 0.15, back toward the door.
-		Assert.Equal(0.15f, X, 3);
+		FramesReach(4, 0.15f);
 		scene.Send("MoveBrideFinalStop", stop);
-		Frames(10);
-		Assert.Equal(0.4f, X, 3);
+		FramesReach(10, 0.4f);
 	}
 }
